Menu text can only appear or vanish instantly. Show and Hide flip a flag, and both Write overloads draw at full strength. There is no way to let a line fade in when a menu opens, or fade out when it is dismissed.

Menu lines should be able to fade in and out over a chosen number of seconds. The fade should advance only by the elapsed time the game hands in each frame, and it should apply to both the normal and the highlighted colour. A line that has faded out should end up hidden exactly as if Hide had been called. Show and Hide must keep working instantly, so existing menus behave the same.

At the moment a MenuText is either drawn or not. The only visibility state is the `hidden` flag, which starts false and is flipped by `Show` and `Hide`. `Write()` passes the stored `color` to `Engine.Text.Write`. `Write(bool highlight)` passes either `Color.Yellow` or `color`. Nothing scales those colours, so every visible line is drawn at full strength. The menu code moves lines around with `Move`, `Position` and `SetPositionToNormal`, so positions can already change over time, but visibility cannot. That gap is what I want to close.

The natural model is an opacity value between 0 and 1, plus a fade that moves it toward a target at a fixed rate. I add three private fields. `alpha` is the current opacity and defaults to 1. `fadeTarget` is where a running fade is heading and also defaults to 1. `fadeRate` is the change in opacity per second. With both defaults at 1, a freshly created MenuText is exactly as opaque as it is today, and no fade is running.

Drawing applies the opacity to whatever colour is about to be used, through one small private helper, `GetDrawColor`. It returns the base colour multiplied by `alpha`. `Write()` then draws `GetDrawColor(color)` and still passes the trailing `true`. `Write(bool)` draws `GetDrawColor(Color.Yellow)` or `GetDrawColor(color)`. At alpha 1 the multiplication leaves every channel at its value, so white stays white and yellow stays yellow. Multiplying all four channels, not only the alpha byte, matches the premultiplied blending XNA's sprite batch uses by default. Tinting only the alpha byte would leave bright fringes. The stored `color` field is never touched, so the comment that it stays white remains true. I extend that comment to say that fading only scales the colour handed to `Engine.Text.Write`. I also change the highlight comment so it says both colours are scaled by the current opacity.

I considered making `Show` and `Hide` themselves gradual, but that would break the menu. The menu calls `text.Hide()` and `text.Show()` across all its texts. It almost certainly never feeds elapsed time to individual lines, so a gradual `Hide` would leave text stuck half-visible. Instead the new behaviour sits behind `FadeIn(float seconds)` and `FadeOut(float seconds)`, which only take effect when someone also calls `Update(float elapsedSeconds)`. `Show` and `Hide` stay instant. They now also cancel any running fade. `Show` sets `alpha` and `fadeTarget` to 1, and `Hide` sets both to 0. Without that, a text that had faded out and was then shown again would stay invisible at alpha 0. For today's callers, who never fade, alpha is always 1 before `Hide`, and `Show` brings it back to 1. The visible result is therefore identical to now.

`FadeIn` handles a hidden line specially. If `hidden` is true, it clears the flag and starts from alpha 0, so the line grows out of nothing rather than popping in at whatever opacity it last had. If the line is visible but part-way through a fade-out, `FadeIn` simply reverses direction from the current alpha. `FadeOut` returns early when the line is already hidden, because there is nothing left to fade. Both methods then call a private `StartFade(target, seconds)`. It records the target and sets `fadeRate` to `1 / seconds`. When `seconds` is zero or negative, it jumps straight to the target instead, so nothing divides by zero. A zero-length fade-out also sets `hidden`, which makes `FadeOut(0)` behave like `Hide`.

The rate is defined as a full 0-to-1 sweep over the given duration, not as "reach the target in exactly that many seconds from wherever we are". I prefer this because reversing a fade half-way then takes half the time. That feels more natural when a player flicks in and out of a menu quickly. The doc comments say the duration refers to a full change.

`Update` does nothing when no fade is running, that is when `alpha` equals `fadeTarget`. It also does nothing for a non-positive elapsed time, so a paused frame cannot move the fade backwards. Otherwise it steps `alpha` toward the target by `fadeRate * elapsedSeconds`. It uses `MathHelper.Min` when rising and `MathHelper.Max` when falling, so a long frame clamps at the target instead of overshooting past 1 or below 0. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. When the step lands on 0 with a target of 0, `Update` sets `hidden` to true. A faded-out line therefore ends up in the same state as after `Hide`, and `Write` skips it entirely rather than issuing an invisible draw call.

I also expose `IsFading()` and `GetAlpha()`. A menu that wants to wait for its lines to finish fading before switching screens needs to ask whether a fade is still running. Reading the opacity is useful for tests, and for keeping other drawn elements in step with the text.

Here is an example. Take a visible white line and call `FadeOut(0.5f)`, which gives a rate of 2 per second. Then call `Update(0.1f)`. `alpha` drops from 1 to about 0.8, and `Write()` draws White scaled by 0.8, roughly 204 in every channel. Today the same line would always draw at 255 until `Hide` is called. After further updates the step clamps at 0, `hidden` becomes true, and `Write()` draws nothing. A later `Show()` brings the line straight back at full white.

A second example: call `Hide()` on a line, then `FadeIn(2.0f)` and `Update(0.5f)`. `hidden` is false, the rate is 0.5 per second, and `alpha` is 0.25. `Write(true)` now draws yellow at a quarter strength, where today's code could only draw it at full yellow or not at all.

There are a few edge cases. `FadeIn` on an already fully visible line sets the target to 1, which equals `alpha`, so `IsFading()` is false and `Update` leaves it alone. `FadeOut` followed by `FadeIn` before completion climbs back from the current alpha without ever hiding the line. A text that is never faded goes through `GetDrawColor` at alpha 1 on every draw. That costs one colour multiply and changes nothing on screen. Drawing at alpha 0 during the first frame after `FadeIn` is harmless, since a fully transparent premultiplied colour contributes nothing.

Several places need to change: the header comment, which must mention opacity and the need for `Update`; the field block and the `color` comment; `Show` and `Hide`, with the new public methods next to them; both `Write` overloads; and a private section at the end holding `StartFade` and `GetDrawColor`. No existing public name or signature changes, so every current use in the menu compiles and behaves as before.

A test should check several things. A new MenuText reports alpha 1 and is not fading. `FadeOut(0.5f)` followed by `Update(0.1f)` leaves alpha near 0.8. Enough updates end with `GetAlpha()` equal to 0, `IsFading()` false and the text hidden. `Show()` after a partial fade-out restores alpha 1. `FadeIn` on a hidden text starts from 0. Non-positive durations jump straight to the target. A negative elapsed time leaves alpha unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds one line of menu text with its position, scale, colour and hidden flag, and draws it only
- * when Write is called, through Engine.Text.Write. Positioning calls just update fields; nothing
- * is drawn until the next Write.
+ * Holds one line of menu text with its position, scale, colour, opacity and hidden flag, and draws
+ * it only when Write is called, through Engine.Text.Write. Positioning calls just update fields;
+ * nothing is drawn until the next Write. FadeIn and FadeOut start a gradual change of opacity that
+ * only advances when Update is called with the elapsed time; Show and Hide stay instant.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,9 +26,22 @@
         private bool hidden;
         private float scale = 1.0f;
         /// <summary>
-        /// Nothing in this class changes the colour after this, so it stays white.
+        /// Nothing in this class changes the colour after this, so it stays white; fading only
+        /// scales the colour handed to Engine.Text.Write.
         /// </summary>
         private Color color = Color.White;
+        /// <summary>
+        /// Opacity applied to whatever colour is drawn, from 0 (invisible) to 1 (solid).
+        /// </summary>
+        private float alpha = 1.0f;
+        /// <summary>
+        /// Opacity the running fade is heading for; equal to alpha when no fade is running.
+        /// </summary>
+        private float fadeTarget = 1.0f;
+        /// <summary>
+        /// Change in opacity per second of the running fade.
+        /// </summary>
+        private float fadeRate;
 
         #endregion
 
@@ -101,15 +115,88 @@
         }
 
 
+        /// <summary>
+        /// Shows the text at full opacity at once, cancelling any running fade.
+        /// </summary>
         public void Show()
         {
             hidden = false;
-        }
-
-
+            alpha = 1.0f;
+            fadeTarget = 1.0f;
+        }
+
+
+        /// <summary>
+        /// Hides the text at once, cancelling any running fade.
+        /// </summary>
         public void Hide()
         {
             hidden = true;
+            alpha = 0.0f;
+            fadeTarget = 0.0f;
+        }
+
+
+        /// <summary>
+        /// Starts raising the opacity to full; seconds is the time for a full change, so a fade
+        /// that starts part way finishes sooner. Hidden text is made visible first, starting from
+        /// fully transparent. A duration of zero or less shows the text at once.
+        /// </summary>
+        public void FadeIn(float seconds)
+        {
+            if (hidden == true)
+            {
+                hidden = false;
+                alpha = 0.0f;
+            }
+
+            StartFade(1.0f, seconds);
+        }
+
+
+        /// <summary>
+        /// Starts lowering the opacity to nothing; seconds is the time for a full change. The text
+        /// is hidden once it is fully transparent. A duration of zero or less hides it at once.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            if (hidden == true)
+                return;
+
+            StartFade(0.0f, seconds);
+        }
+
+
+        /// <summary>
+        /// Advances a running fade by the elapsed time in seconds. Does nothing when no fade is
+        /// running or the elapsed time is not positive.
+        /// </summary>
+        public void Update(float elapsedSeconds)
+        {
+            if (IsFading() == false || elapsedSeconds <= 0.0f)
+                return;
+
+            float step = fadeRate * elapsedSeconds;
+
+            if (alpha < fadeTarget)
+                alpha = MathHelper.Min(alpha + step, fadeTarget);
+            else
+                alpha = MathHelper.Max(alpha - step, fadeTarget);
+
+            if (alpha == 0.0f && fadeTarget == 0.0f)
+                hidden = true;
+        }
+
+
+        public bool IsFading()
+        {
+            return alpha != fadeTarget;
+        }
+
+
+        public float GetAlpha()
+        {
+            return alpha;
         }
 
 
@@ -120,22 +207,55 @@
         public void Write()
         {
             if (hidden == false)
-                Engine.Text.Write(position.X, position.Y, text, color, scale, true);
-        }
-
-
-        /// <summary>
-        /// Highlight draws in yellow for this call only; the stored colour is unchanged.
+                Engine.Text.Write(position.X, position.Y, text, GetDrawColor(color), scale, true);
+        }
+
+
+        /// <summary>
+        /// Highlight draws in yellow for this call only; the stored colour is unchanged. Either
+        /// colour is scaled by the current opacity.
         /// </summary>
         public void Write(bool highlight)
         {
             if (hidden == false)
             {
                 if (highlight == true)
-                    Engine.Text.Write(position.X, position.Y, text, Color.Yellow, scale);
+                    Engine.Text.Write(position.X, position.Y, text, GetDrawColor(Color.Yellow), scale);
                 else
-                    Engine.Text.Write(position.X, position.Y, text, color, scale);
+                    Engine.Text.Write(position.X, position.Y, text, GetDrawColor(color), scale);
             }
+        }
+
+
+        #endregion
+
+
+        #region Private Methods
+
+
+        private void StartFade(float target, float seconds)
+        {
+            fadeTarget = target;
+
+            if (seconds <= 0.0f)
+            {
+                alpha = target;
+                fadeRate = 0.0f;
+
+                if (target == 0.0f)
+                    hidden = true;
+            }
+            else
+                fadeRate = 1.0f / seconds;
+        }
+
+
+        /// <summary>
+        /// Scales a colour by the current opacity for drawing.
+        /// </summary>
+        private Color GetDrawColor(Color baseColor)
+        {
+            return baseColor * alpha;
         }
 
 
